The dialog for deleting a material line asks how stock is to be handled, but it accepts OK even when that question has no clear answer. A user can uncheck the only checked box and confirm, and the caller then reads false for all three options. Where the boxes do not exclude each other, several can be true at once. OK should close the dialog only with exactly one option chosen. Otherwise it should stay open and say, in the user's language where there is a current user, what is wrong. Cancelling must work as before.

The three properties PflegeMaterial, PflegeOhne and PflegeVoll simply return the Checked state of their boxes. The comment above them admits the gap: unchecking the only checked box leaves all three false, and callers are told to handle that case. The dialog therefore knows that its result can be meaningless and passes the problem on without telling the user.

The opposite case exists too. The exclusivity handlers clear the two other boxes on every change, but only where they are attached. The comment in the constructor that takes a FertigungsauftragPosition says that with no current user they are never attached, so several boxes can be checked at once. The parameterless constructor attaches none of them either.

I know of one caller, in the production order code. It creates the dialog with a position and an ID and copies the three properties into PflegeWahl[0], PflegeWahl[1] and PflegeWahl[2]. Nothing in that copying distinguishes "no choice" from a real choice. What happens later with three false values still has to be checked, but a deletion whose stock handling is undefined is a bad input whatever the code does with it.

Take the first example: the user unchecks the checked box and presses OK. Today the properties give false, false, false, and so does PflegeWahl. With the new check, the count of chosen options is 0, the dialog stays open, and the second label reads "Bitte wählen Sie vor dem Löschen eine Art der Lagerpflege." Once the user checks PflegeVoll's box and presses OK again, the count is 1, the dialog closes, and the caller reads false, true, false in its own order.

The second example is a dialog without the exclusivity handlers, with the boxes for PflegeMaterial and PflegeOhne both checked. Today the caller reads true for both, which are contradictory instructions. The count is now 2, so OK is refused with "Bitte wählen Sie nur eine Art der Lagerpflege." I want two separate texts, because telling someone who has checked two boxes to choose one would be confusing.

The right place for the check is the moment of closing, not the moment of clicking a box. I could make the exclusivity handlers refuse to uncheck the last box, but that changes how the boxes react to a click and still does nothing where the handlers are not attached. An override of OnFormClosing covers both constructors and the early return for a missing user, because it does not depend on anything a constructor sets up after InitializeComponent.

Throwing from the properties when the choice is unclear would be the wrong kind of error handling. The user is the one who can fix the input, and by the time a caller reads the properties the dialog is already finished. Callers may also read them after a cancelled dialog, where an unclear choice is harmless. The properties keep returning exactly the Checked values.

The check must apply only when DialogResult is DialogResult.OK. Someone who has unchecked everything and then decides not to delete must be able to leave through the cancel button or the window's close box without first picking an option. The OK button of the base dialog probably sets DialogResult.OK in the usual way, which is worth confirming in ZephirDialog. When FormClosing is cancelled on a modal form, Windows Forms resets DialogResult to None, so the form simply stays open and a second OK runs the check again.

I set e.Cancel before calling base.OnFormClosing, so that the base dialog and any FormClosing subscribers already see that the form is staying open. Calling the base first would let them treat the dialog as closing when it is not.

For showing the message I prefer the second label to a message box. That label is the prompt for this very choice, so the explanation appears next to the boxes and needs no second window to dismiss. Red text makes the switch noticeable, and moving the focus to cbMaterialpflege puts the keyboard on an option instead of leaving it on OK. No extra control is needed, so the layout can stay as it is.

Reusing the label means its prompt has to come back. I save the text and colour when the first message appears, and a non-null hinweisText marks that a message is showing. Without that condition, a second refused OK would save the error text as if it were the prompt, and the prompt would be lost. The same condition ensures that the handlers which withdraw the message are attached only once, in line with the existing warning about attaching twice.

Any change to a box withdraws the message, whether or not the new choice is valid. Deciding validity inside that handler would be fragile, because the exclusivity handlers can pass through intermediate states while they clear other boxes. If the choice is still wrong, the next OK says so again. These handlers are separate from the exclusivity handlers, so the message also disappears on a change where the latter are not attached.

Translation needs care. Both constructors stop before calling Sprachtools.Translate when User.Current is null, so the check follows the same rule and shows the German text untranslated in that case. With a current user, both messages go through Sprachtools.Translate like the other texts. They probably need entries in the translation data, and it should be checked that an unknown text falls back to the German wording. The comments on the class, the constructors and the properties also have to describe the new guarantee, including that it holds only after OK.

A test should pin down four things: OK with no box checked keeps the dialog open and shows the first message; OK with two boxes checked shows the second; OK with exactly one closes and leaves only the matching property true; cancelling closes in every state. It is also worth pressing OK twice with nothing checked and then checking a box, because the original prompt and colour must return. Running the two-box case with User.Current set to null covers the untranslated path as well.

@@ -4,8 +4,10 @@
  * constructor translates every text, builds the caption and then attaches the check box handlers.
  * The parameterless constructor translates only the first message and attaches no check box
  * handler. Each handler detaches all three handlers, clears the two other boxes and reattaches
- * them, so once attached at most one box stays checked. A Paint handler draws a warning icon to
- * the left of the labels.
+ * them, so once attached at most one box stays checked. OnFormClosing refuses OK unless exactly
+ * one box is checked: it keeps the dialog open and shows the reason in the second label, in place
+ * of the prompt, until the user changes one of the boxes. Cancelling is never refused. A Paint
+ * handler draws a warning icon to the left of the labels.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Confirmation dialog for deleting one material line of a production order. The three check
-	/// boxes behave as mutually exclusive stock-handling options.
+	/// boxes behave as mutually exclusive stock-handling options, and OK is accepted only with
+	/// exactly one of them checked.
 	/// </summary>
 	public class FaMaterialLoeschenDlg : ZephirDialog
 	{
@@ -38,6 +41,19 @@
         private ZephirCheckBox cbLagerpflegeVOLL;
         private ZephirCheckBox cbOhnepflege;
 
+        /// <summary>
+        /// Messages for a refused OK, in German as the key for the translation.
+        /// </summary>
+        private const string meldungKeineAuswahl = "Bitte wählen Sie vor dem Löschen eine Art der Lagerpflege.";
+        private const string meldungMehrfachauswahl = "Bitte wählen Sie nur eine Art der Lagerpflege.";
+
+        /// <summary>
+        /// Prompt and colour of laNachricht2 while an error message replaces them; hinweisText is
+        /// null as long as no message is shown.
+        /// </summary>
+        private string hinweisText = null;
+        private Color hinweisFarbe;
+
 
 		public FaMaterialLoeschenDlg()
 		{
@@ -51,7 +67,8 @@
             #endregion
 
             // Only this label is translated here; the second label and the check box texts keep
-            // their designer strings.
+            // their designer strings. The exclusivity handlers are not attached, so several boxes
+            // can be checked at once; OnFormClosing refuses OK in that case.
             this.laNachricht.Text = Sprachtools.Translate("Wollen Sie die markierte Position wirklich löschen?");
 
             this.Paint += this.FaMaterialLoeschenDlg_Paint;
@@ -68,7 +85,8 @@
 
             #region Abbruch da User nicht benutzt wird
             // With no current user, the exclusivity handlers are never attached either, so several
-            // boxes could be checked at once.
+            // boxes could be checked at once. OnFormClosing then refuses OK and shows its message
+            // untranslated.
             if (User.Current == null)
                 return;
             #endregion
@@ -90,12 +108,102 @@
         }
 
         /// <summary>
-        /// Unchecking the only checked box leaves all three options false, so callers must handle
-        /// the case where nothing is chosen.
+        /// After the dialog was closed with OK, exactly one of the three options is true, because
+        /// OnFormClosing refuses every other choice. After cancelling they only reflect the boxes
+        /// as the user left them, so all three can be false.
         /// </summary>
         public bool PflegeMaterial { get { return this.cbMaterialpflege.Checked; } }
         public bool PflegeOhne { get { return this.cbOhnepflege.Checked; } }
         public bool PflegeVoll { get { return this.cbLagerpflegeVOLL.Checked; } }
+
+        #region Prüfung der Auswahl
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed without a clear choice. Every other way of
+        /// closing passes unchecked, so the user can always cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string meldung = this.PruefeAuswahl();
+                if (meldung != null)
+                {
+                    e.Cancel = true;
+                    this.ZeigeAuswahlfehler(meldung);
+                }
+            }
+
+            // Called last, so that the base dialog and all subscribers already see the refusal.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns null if exactly one option is chosen, otherwise the message for the user.
+        /// </summary>
+        private string PruefeAuswahl()
+        {
+            int anzahl = 0;
+            if (this.PflegeMaterial)
+                anzahl++;
+            if (this.PflegeVoll)
+                anzahl++;
+            if (this.PflegeOhne)
+                anzahl++;
+
+            if (anzahl == 1)
+                return null;
+
+            string meldung = anzahl == 0 ? meldungKeineAuswahl : meldungMehrfachauswahl;
+
+            // As in the constructors, nothing is translated without a current user.
+            if (User.Current == null)
+                return meldung;
+
+            return Sprachtools.Translate(meldung);
+        }
+
+        /// <summary>
+        /// Shows the message in place of the prompt above the check boxes.
+        /// </summary>
+        private void ZeigeAuswahlfehler(string meldung)
+        {
+            // Only the first message saves the prompt and attaches the handlers. A second refused
+            // OK would otherwise save the message itself as the prompt.
+            if (this.hinweisText == null)
+            {
+                this.hinweisText = this.laNachricht2.Text;
+                this.hinweisFarbe = this.laNachricht2.ForeColor;
+
+                this.cbOhnepflege.CheckedChanged += this.Auswahlfehler_CheckedChanged;
+                this.cbMaterialpflege.CheckedChanged += this.Auswahlfehler_CheckedChanged;
+                this.cbLagerpflegeVOLL.CheckedChanged += this.Auswahlfehler_CheckedChanged;
+            }
+
+            this.laNachricht2.Text = meldung;
+            this.laNachricht2.ForeColor = Color.Red;
+
+            this.cbMaterialpflege.Focus();
+        }
+
+        /// <summary>
+        /// Any change of the choice withdraws the message and restores the prompt; the next OK
+        /// checks the choice again.
+        /// </summary>
+        private void Auswahlfehler_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click can change several boxes, so the prompt may already be restored.
+            if (this.hinweisText == null)
+                return;
+
+            this.cbOhnepflege.CheckedChanged -= this.Auswahlfehler_CheckedChanged;
+            this.cbMaterialpflege.CheckedChanged -= this.Auswahlfehler_CheckedChanged;
+            this.cbLagerpflegeVOLL.CheckedChanged -= this.Auswahlfehler_CheckedChanged;
+
+            this.laNachricht2.Text = this.hinweisText;
+            this.laNachricht2.ForeColor = this.hinweisFarbe;
+            this.hinweisText = null;
+        }
+        #endregion
 
         #region Checkbox Eventhandler
         /// <summary>
